When the controller's node list holds one node whose machine agent or app agent flag is empty or not a recognisable true/false value, the whole list is lost and the request counts as failed. A node lacking that flag altogether is merely skipped. One odd entry should never cost the others: nodes, backends and tiers should all leave out only the entry that cannot be read and still return the rest as a success. The log should also say which kind of entry was left out and which element was at fault. A malformed reply must still fail.

The three list readers for tiers, backends and application nodes each do the same job: load the reply, select the entries by an absolute path, read the child elements, and keep the first entry for each name. They differ in what happens when a single entry goes wrong. The tier loop catches Exception around each entry, while the backend and node loops catch only ArgumentException. That difference is the root of the problem.

For nodes it matters in practice. Two of the values, machineAgentPresent and appAgentPresent, go through Convert.ToBoolean. If the element is missing, GetValueOfChildNode throws ArgumentException, the loop logs it and moves on. If the element is there but its text is not a boolean, Convert.ToBoolean throws FormatException, which is not an ArgumentException, so it leaves the loop and the extractor and ends in the catch of the public operation. The comment above the call there admits it: the whole list is discarded.

Take a reply with two nodes. The first has name web1, id 11 and both flags true. The second has name web2, id 12, an empty machineAgentPresent element and appAgentPresent true. Today web1 is read and added, then web2 asks Convert.ToBoolean for the value of an empty string, FormatException escapes, and the caller's applicationNodes stays null. If web2 had no machineAgentPresent element at all, the caller would get a list containing web1. An empty element being so much worse than an absent one makes no sense.

It is also easy to miss. The backend resolver view model calls GetApplicationNodeListForApplication without looking at the returned result, so there a failed parse shows up only as a null list. The log has the exception, but I would not expect a user to connect the two.

The smallest repair is a second catch clause for FormatException in the node loop. I decide against that. It would leave three copies of the same loop with three slightly different rules, and the next value that needs converting would raise the same question again. The rule that an unreadable entry is logged and left out belongs in one place, so I put the loading, the selection and the per-entry handler into ForEachEntry and let each extractor supply only what is particular to its entry.

ForEachEntry takes the reply, the path and an Action that receives one XmlNode. I consider a generic method that also creates and fills the NameSearchableItemList, but that needs the type's own constraints on its item to be repeated, and I would have to check those first. With an Action, each extractor keeps its own typed list as a captured local and fills it itself. It also keeps the name check and the Add call inside the handler, exactly where they sit today.

The handler catches Exception, as the tier loop does now. Narrowing it to ArgumentException and FormatException would make tiers stricter than they are, and that is the opposite of what is wanted. For backends it means that anything thrown while one backend is read or constructed now drops that backend instead of the list. I accept that as part of the same rule, and the comment in the backend operation has to say so.

LoadXml must stay outside the per-entry handler. A reply that is not well-formed gives no entries to trust, so its XmlException still has to reach the operation and become a failed result. In ForEachEntry it runs before the loop begins, so a truncated body behaves as it does today. An empty entry set, for instance from a different root element, still gives an empty list.

The backend and node loops also break when the enumerated node is null. I let that go: the nodes come from an XPath selection, which yields real nodes, and the tier loop never had such a check. If a null ever did arrive, GetValueOfChildNode rejects it with ArgumentException and only that step is skipped.

The log is the other half. Once entries are left out quietly, the log is the only trace, and at present it is misleading. Whatever is missing, the ArgumentException is formatted with the constant ClassName, which is the text Backend, and the literal ChildNode. A tier without an id and a backend without an exitPointType produce the same message. I pass xmlNode.Name and childName instead, so the first gives tier and id, and the second backend and exitPointType. The resource text still receives two arguments in the same order.

With that, ClassName serves only the two argument guards at the top of GetValueOfChildNode, where calling the class Backend is simply wrong. I use nameof(ControllerCommunicationManager) in them and drop the constant together with its summary.

For the flags I want the same quality of message. Letting the FormatException fall into the shared handler would save the list, but its text does not name the element. GetFlagOfChildNode therefore reads the child through GetValueOfChildNode and uses bool.TryParse, which accepts the same texts as Convert.ToBoolean does for a string, in any letter case and with surrounding white space. On anything else it throws ArgumentException with the entry and element names. I do not treat an unreadable flag as false: that would claim an agent is absent when the reply says nothing of the sort, and a missing flag already leads to the node being left out.

With the two-node reply, the new lines read web1 as before, reach web2, fail in GetFlagOfChildNode with node and machineAgentPresent in the message, log that, and return a list holding web1. A third, healthy node after web2 would be read too, which today never happens. Optional children such as tierId or machineName still become empty strings, the order of entries is the document order, and for repeated names the first readable entry wins.

Tests should pin down a few things: a node list with an empty flag, with a flag of 1, and with a missing flag all return the remaining nodes; TRUE is still accepted; a backend without exitPointType and a tier without id are left out while their neighbours stay; and a malformed body still yields a failure with a null list. As the extractors are private, such tests probably need a small local HTTP endpoint to serve the replies. The header comment and the comments in the two operations change too, because they describe the old rule.

@@ -5,8 +5,9 @@
  * an OperationResult. Reads go through RequestData, which sends an empty body so the base
  * communicator issues a GET; writes go through SendData with an XML body, which becomes a POST.
  * Argument errors throw, while network, HTTP and XML errors are logged and returned as failed
- * results. The only shared state is the lazily created logger; TLS 1.2 may be enabled process-wide
- * before each request.
+ * results. A single tier, backend or node that cannot be read is logged and left out of its list;
+ * it does not fail the operation. The only shared state is the lazily created logger; TLS 1.2 may
+ * be enabled process-wide before each request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,6 @@
         #region Members
 
         /// <summary>
-        /// Used as the class label in the ArgumentException messages raised by GetValueOfChildNode.
-        /// </summary>
-        private const string ClassName = "Backend";
-        /// <summary>
         /// Backing field for Logger; stays null until the property is first read.
         /// </summary>
         private static Logger _logger = null;
@@ -226,8 +223,9 @@
                 var requestedBackendsUrl = CreateBackendsUrl(agentConfiguration, applicationName);
                 var requestedData = RequestData(agentConfiguration, requestedBackendsUrl);
 
-                // Backends missing name, id, exitPointType or applicationComponentNodeId are
-                // dropped inside the extractor; only tierId may be absent.
+                // A backend that cannot be read, for instance because name, id, exitPointType or
+                // applicationComponentNodeId is missing, is logged and dropped inside the
+                // extractor; only tierId may be absent.
                 backends = ExtractBackendDetailsFromResponse(requestedData);
             }
             catch (Exception e)
@@ -273,10 +271,9 @@
                 var requestedApplicationNodesUrl = CreateRequestApplicationNodesUrl(agentConfiguration, applicationName);
                 var requestedData = RequestData(agentConfiguration, requestedApplicationNodesUrl);
 
-                // Nodes with a missing mandatory child are skipped, but machineAgentPresent or
-                // appAgentPresent text that Convert.ToBoolean cannot parse throws FormatException,
-                // which the extractor does not catch, so it reaches the catch below and the whole
-                // list is discarded.
+                // Nodes with a missing mandatory child, or with machineAgentPresent or
+                // appAgentPresent text that is not a boolean, are logged and skipped inside the
+                // extractor. Only a reply that is not well-formed XML reaches the catch below.
                 applicationNodes = ExtractApplicationNodeDetailsFromResponse(requestedData);
             }
             catch (Exception e)
@@ -557,49 +554,61 @@
             return applications;
         }
 
+        /// <summary>
+        /// Loads the controller's reply and hands every node selected by entryPath to readEntry, in
+        /// document order. An entry for which readEntry throws is logged and left out, and the
+        /// entries after it are still read.
+        /// </summary>
+        private static void ForEachEntry(string controllerResponse, string entryPath, Action<System.Xml.XmlNode> readEntry)
+        {
+            var doc = new System.Xml.XmlDocument { XmlResolver = null };
+            // A malformed reply is not a matter of a single entry, so the XmlException is left to
+            // the calling operation, which reports a communication failure.
+            doc.LoadXml(controllerResponse);
+
+            var nodes = doc.SelectNodes(entryPath);
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (System.Xml.XmlNode node in nodes)
+            {
+                try
+                {
+                    readEntry(node);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
+                }
+            }
+        }
+
         private static NameSearchableItemList<Tier> ExtractTierDetailsFromResponse(string controllerResponse)
         {
             NameSearchableItemList<Tier> tiers = new NameSearchableItemList<Tier>(4);
 
-            var doc = new System.Xml.XmlDocument { XmlResolver = null };
-            doc.LoadXml(controllerResponse);
-
-            var nodes = doc.SelectNodes("/tiers/tier");
-
-            if (nodes != null)
-            {
-                foreach (System.Xml.XmlNode node in nodes)
+            ForEachEntry(controllerResponse, "/tiers/tier", node =>
+            {
+                var id = GetValueOfChildNode(node, "id");
+                var name = GetValueOfChildNode(node, "name");
+                // agentType, type and numberOfNodes are optional and become empty strings when
+                // absent; id and name are required.
+                var agentType = GetValueOfChildNode(node, "agentType", true);
+                var type = GetValueOfChildNode(node, "type", true);
+                var numberOfNodes = GetValueOfChildNode(node, "numberOfNodes", true);
+
+                // The element named agentType feeds Type, and the element named type feeds
+                // TypDescription.
+                var tier = new Tier(name, null, true) { ID = id, Type = agentType, TypDescription = type, NumberOfNodes = numberOfNodes };
+                        
+                // When names repeat, the first tier seen is kept.
+                if (!tiers.ContainsItemWithItemName(tier.Name))
                 {
-                    // Any exception for a single tier, such as a missing id or name, is logged and
-                    // only that tier is skipped.
-                    try
-                    {
-                        string name, id, agentType, type, numberOfNodes;
-
-                        id = GetValueOfChildNode(node, "id");
-                        name = GetValueOfChildNode(node, "name");
-                        // agentType, type and numberOfNodes are optional and become empty strings
-                        // when absent; id and name are required.
-                        agentType = GetValueOfChildNode(node, "agentType", true);
-                        type = GetValueOfChildNode(node, "type", true);
-                        numberOfNodes = GetValueOfChildNode(node, "numberOfNodes", true);
-
-                        // The element named agentType feeds Type, and the element named type feeds
-                        // TypDescription.
-                        Tier tier = new Tier(name, null, true) { ID = id, Type = agentType, TypDescription = type, NumberOfNodes = numberOfNodes };
-                        
-                        // When names repeat, the first tier seen is kept.
-                        if (!tiers.ContainsItemWithItemName(tier.Name))
-                        {
-                            tiers.Add(tier);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                      Logger.LogException(e);
-                    }
+                    tiers.Add(tier);
                 }
-            }
+            });
 
             return tiers;
         }
@@ -608,45 +617,24 @@
         {
             NameSearchableItemList<Backend> backends = new NameSearchableItemList<Backend>(4);
 
-            var doc = new System.Xml.XmlDocument { XmlResolver = null };
-            doc.LoadXml(controllerResponse);
-
-            var nodes = doc.SelectNodes("/backends/backend");
-
-            if (nodes != null)
-            {
-                foreach (System.Xml.XmlNode node in nodes)
+            ForEachEntry(controllerResponse, "/backends/backend", node =>
+            {
+                var name = GetValueOfChildNode(node, "name");
+                var id = GetValueOfChildNode(node, "id");
+                var exitPointType = GetValueOfChildNode(node, "exitPointType");
+                var tierId = GetValueOfChildNode(node, "tierId", true);
+                // applicationComponentNodeId is required, so a backend without it is dropped,
+                // whereas tierId may be missing.
+                var appnodeId = GetValueOfChildNode(node, "applicationComponentNodeId");
+
+                var backend = new Backend(name, id, exitPointType, tierId, appnodeId);
+
+                // When names repeat, the first backend seen is kept.
+                if (!backends.ContainsItemWithItemName(backend.Name))
                 {
-                    if (node == null)
-                        break;
-
-                    // Only ArgumentException, which GetValueOfChildNode throws for a missing
-                    // required child, is caught for each backend; any other exception aborts the
-                    // whole parse.
-                    try
-                    {
-                        var name = GetValueOfChildNode(node, "name");
-                        var id = GetValueOfChildNode(node, "id");
-                        var exitPointType = GetValueOfChildNode(node, "exitPointType");
-                        var tierId = GetValueOfChildNode(node, "tierId", true);
-                        // applicationComponentNodeId is required, so a backend without it is
-                        // dropped, whereas tierId may be missing.
-                        var appnodeId = GetValueOfChildNode(node, "applicationComponentNodeId");
-
-                        var backend = new Backend(name, id, exitPointType, tierId, appnodeId);
-
-                        // When names repeat, the first backend seen is kept.
-                        if (!backends.ContainsItemWithItemName(backend.Name))
-                        {
-                            backends.Add(backend);
-                        }
-                    }
-                    catch (ArgumentException e)
-                    {
-                        Logger.LogException(e);
-                    }
+                    backends.Add(backend);
                 }
-            }
+            });
 
             return backends;
         }
@@ -655,51 +643,30 @@
         {
             NameSearchableItemList<ApplicationNode> applicationNodes = new NameSearchableItemList<ApplicationNode>(4);
 
-            var doc = new System.Xml.XmlDocument { XmlResolver = null };
-            doc.LoadXml(controllerResponse);
-
-            var nodes = doc.SelectNodes("/nodes/node");
-
-            if (nodes != null)
-            {
-                foreach (System.Xml.XmlNode node in nodes)
+            ForEachEntry(controllerResponse, "/nodes/node", node =>
+            {
+                var name = GetValueOfChildNode(node, "name");
+                var id = GetValueOfChildNode(node, "id");
+                var type = GetValueOfChildNode(node, "type", true);
+                var tierId = GetValueOfChildNode(node, "tierId", true);
+                var tierName = GetValueOfChildNode(node, "tierName", true);
+                var machineId = GetValueOfChildNode(node, "machineId", true);
+                var machineName = GetValueOfChildNode(node, "machineName", true);
+                var machineOSType = GetValueOfChildNode(node, "machineOSType", true);
+                // Both flags are required; a missing or an unreadable one skips only this node.
+                var machineAgentPresent = GetFlagOfChildNode(node, "machineAgentPresent");
+                var machineAgentVersion = GetValueOfChildNode(node, "machineAgentVersion", true);
+                var appAgentPresent = GetFlagOfChildNode(node, "appAgentPresent");
+                var appAgentVersion = GetValueOfChildNode(node, "appAgentVersion", true);
+
+                var applicationNode = new ApplicationNode(name, id, type, tierId, tierName, machineId, machineName, machineOSType, machineAgentPresent, machineAgentVersion, appAgentPresent, appAgentVersion);
+
+                // When names repeat, the first node seen is kept.
+                if (!applicationNodes.ContainsItemWithItemName(applicationNode.Name))
                 {
-                    if (node == null)
-                        break;
-
-                    try
-                    {
-                        var name = GetValueOfChildNode(node, "name");
-                        var id = GetValueOfChildNode(node, "id");
-                        var type = GetValueOfChildNode(node, "type", true);
-                        var tierId = GetValueOfChildNode(node, "tierId", true);
-                        var tierName = GetValueOfChildNode(node, "tierName", true);
-                        var machineId = GetValueOfChildNode(node, "machineId", true);
-                        var machineName = GetValueOfChildNode(node, "machineName", true);
-                        var machineOSType = GetValueOfChildNode(node, "machineOSType", true);
-                        // Convert.ToBoolean accepts "true" or "false" in any letter case; other
-                        // text throws FormatException, which escapes this loop's ArgumentException
-                        // handler, while a missing element throws ArgumentException and only skips
-                        // this node.
-                        var machineAgentPresent = Convert.ToBoolean(GetValueOfChildNode(node, "machineAgentPresent"));
-                        var machineAgentVersion = GetValueOfChildNode(node, "machineAgentVersion", true);
-                        var appAgentPresent = Convert.ToBoolean(GetValueOfChildNode(node, "appAgentPresent"));
-                        var appAgentVersion = GetValueOfChildNode(node, "appAgentVersion", true);
-
-                        var applicationNode = new ApplicationNode(name, id, type, tierId, tierName, machineId, machineName, machineOSType, machineAgentPresent, machineAgentVersion, appAgentPresent, appAgentVersion);
-
-                        // When names repeat, the first node seen is kept.
-                        if (!applicationNodes.ContainsItemWithItemName(applicationNode.Name))
-                        {
-                            applicationNodes.Add(applicationNode);
-                        }
-                    }
-                    catch (ArgumentException e)
-                    {
-                        Logger.LogException(e);
-                    }
+                    applicationNodes.Add(applicationNode);
                 }
-            }
+            });
 
             return applicationNodes;
         }
@@ -708,18 +675,19 @@
         /// Returns the inner text of the first child that matches childName, evaluated as an XPath
         /// relative to xmlNode. For &lt;tier&gt;&lt;id&gt;7&lt;/id&gt;&lt;/tier&gt;, "id" yields
         /// "7"; an absent "type" yields an empty string when isOptional is true and throws
-        /// ArgumentException otherwise, which the extractors use to skip an entry.
+        /// ArgumentException otherwise, which the extractors use to skip an entry. The message of
+        /// that exception carries the names of the entry and of the missing child.
         /// </summary>
         private static string GetValueOfChildNode(System.Xml.XmlNode xmlNode, string childName, bool isOptional = false)
         {
             if (xmlNode == null)
             {
-                throw new ArgumentException(string.Format(Resources.Exception_ArgumentNotValid, ClassName, "xmlNode"));
+                throw new ArgumentException(string.Format(Resources.Exception_ArgumentNotValid, nameof(ControllerCommunicationManager), "xmlNode"));
             }
 
             if (childName == null)
             {
-                throw new ArgumentException(string.Format(Resources.Exception_ArgumentNotValid, ClassName, "childName"));
+                throw new ArgumentException(string.Format(Resources.Exception_ArgumentNotValid, nameof(ControllerCommunicationManager), "childName"));
             }
 
             var childNode = xmlNode.SelectSingleNode(childName);
@@ -730,7 +698,7 @@
             {
                 if (!isOptional)
                 {
-                    throw new ArgumentException(string.Format(Resources.Exception_ArgumentNotValid, ClassName, "ChildNode"));
+                    throw new ArgumentException(string.Format(Resources.Exception_ArgumentNotValid, xmlNode.Name, childName));
                 }
 
                 value = string.Empty;
@@ -743,6 +711,23 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads a required child as a boolean; "true" and "false" are accepted in any letter case.
+        /// A missing child and any other text, including an empty one, throw ArgumentException
+        /// with the names of the entry and of the child.
+        /// </summary>
+        private static bool GetFlagOfChildNode(System.Xml.XmlNode xmlNode, string childName)
+        {
+            var text = GetValueOfChildNode(xmlNode, childName);
+
+            if (!bool.TryParse(text, out var flag))
+            {
+                throw new ArgumentException(string.Format(Resources.Exception_ArgumentNotValid, xmlNode.Name, childName));
+            }
+
+            return flag;
         }
         #endregion
     }
